A Manifest stores TotalSize and TotalCompressedSize next to its Files, but nothing in the model says how those two numbers relate to the files and chunks. Anyone who builds a manifest has to add the sums up by hand. If one producer forgets, or counts differently, the manifest looks valid while its totals disagree with its own contents. I want the manifest model to own one definition of these totals, so every producer gets the same numbers from the same files. The serialized layout must stay exactly as it is.

Today the Manifest record has `TotalSize` at key 3 and `TotalCompressedSize` at key 4 as plain settable longs, and `FileEntry` carries `Size` plus a list of `ChunkInfo`. Each chunk has an int `Size` and an int `CompressedSize`. The totals are stored redundantly: in principle they follow entirely from `Files`. The file never states that, and gives no way to derive them. The result is that each place building a `Manifest` probably repeats the same loop over files and chunks. The published-folder stub and the update session both build manifests from scratch, and a stub that leaves the totals at their default of 0 produces a manifest whose header contradicts its body.

I want the derivation to live next to the data. That removes the repeated summing from producers and fixes one meaning for each total. `TotalSize` is the sum of `FileEntry.Size`, not the sum of chunk sizes. An empty file has no chunks but still counts, with size 0. `TotalCompressedSize` is the sum of every chunk's `CompressedSize` across all files, because compression only exists at chunk level.

There are other ways to do this. One is to make the totals computed properties and drop keys 3 and 4. That would change the stored format, and signed manifests already written rely on it, so it is out. Another is to turn the stored properties into computed getters that keep their keys. That would break the generated formatter, which assigns to them when deserializing, and it would hide what the server actually sent. So the stored properties stay exactly as they are. I add plain methods instead. Methods are not serialized members, so the MessagePack generator and the generated `ChunkInfoFormatter` family are unaffected, and I need no `IgnoreMember` attributes.

The work is split in two. `FileEntry` gets a method that returns the compressed size of its chunks. `Manifest` gets a method that returns a copy via `with`, with both totals filled in from `Files`. Returning a copy instead of mutating fits a record, and it keeps a manifest that was deserialized from signed bytes untouched. A caller who wants the recomputed values asks for them explicitly. The copy is shallow, so it shares the same `Files` list. That is fine, because only the two long properties differ.

Overflow matters. `ChunkInfo.CompressedSize` is an int, so summing chunks in an int could wrap for a file with many large chunks. Two chunks of `int.MaxValue` compressed bytes each would overflow an int accumulator. I accumulate in `long` everywhere. `FileEntry.Size` is already long, so the file-level sum is long as well.

A worked example. Take file A with `Size` 10 and two chunks whose `CompressedSize` values are 4 and 3, and file B with `Size` 0 and no chunks. Today a manifest built with just `Files = [A, B]` has `TotalSize` 0 and `TotalCompressedSize` 0, because nothing derives them. After the change, calling the new method on that manifest gives a copy with `TotalSize` 10 and `TotalCompressedSize` 7. The original still reads 0 and 0. A manifest with an empty `Files` list gives 0 and 0 either way.

I also extend the header comment to say that the manifest's totals are derived from its files. I put a short doc comment on `TotalSize`, saying it is kept in the layout but computable, so readers do not treat it as independent data. No caller changes behaviour unless it chooses to call the new methods. Every existing object initializer still compiles and serializes exactly as before.

A test should pin down several things. The two-file example above should yield 10 and 7. An empty file should contribute to neither total. Chunk compressed sizes near `int.MaxValue` should sum without wrapping. The source manifest should be left unchanged. A round trip through `MessagePackSerializer` of the computed copy should preserve both totals at keys 3 and 4.

@@ -1,6 +1,6 @@
 /*
  * MessagePack records for one manifest file: its path, size and hash, plus its chunks with their
- * offsets, sizes and compression.
+ * offsets, sizes and compression. A manifest's totals are derived from its files.
  */
 using MessagePack;
 
@@ -28,6 +28,20 @@
     [Key(2)] public string Hash { get; set; } = "";
     [Key(3)] public List<ChunkInfo> Chunks { get; set; } = [];
     [Key(4)] public FileType Type { get; set; }
+
+    /// <summary>
+    /// Sum of the compressed sizes of this file's chunks, accumulated as long so that many large
+    /// chunks cannot overflow.
+    /// </summary>
+    public long CompressedSizeOfChunks()
+    {
+        long total = 0;
+        foreach (var chunk in Chunks)
+        {
+            total += chunk.CompressedSize;
+        }
+        return total;
+    }
 }
 
 [MessagePackObject]
@@ -36,6 +50,9 @@
     [Key(0)] public string ManifestId { get; set; } = "";
     [Key(1)] public string Version { get; set; } = "";
     [Key(2)] public DateTimeOffset CreatedAt { get; set; }
+    /// <summary>
+    /// Stored in the layout, but fully determined by Files; see WithComputedTotals.
+    /// </summary>
     [Key(3)] public long TotalSize { get; set; }
     [Key(4)] public long TotalCompressedSize { get; set; }
     [Key(5)] public List<FileEntry> Files { get; set; } = [];
@@ -43,6 +60,22 @@
     [Key(7)] public List<PatchInfo>? AvailablePatches { get; set; }
     [Key(8)] public int FormatVersion { get; set; }
     [Key(9)] public string? ComponentVersion { get; set; }
+
+    /// <summary>
+    /// Returns a copy whose TotalSize is the sum of file sizes and whose TotalCompressedSize is the
+    /// sum of all chunk compressed sizes. This manifest itself is left unchanged.
+    /// </summary>
+    public Manifest WithComputedTotals()
+    {
+        long size = 0;
+        long compressed = 0;
+        foreach (var file in Files)
+        {
+            size += file.Size;
+            compressed += file.CompressedSizeOfChunks();
+        }
+        return this with { TotalSize = size, TotalCompressedSize = compressed };
+    }
 }
 
 [MessagePackObject]
